Syncing a database into a project folder tells the caller which script files are new and which are modified, but says nothing about scripts that have disappeared. Callers should be able to get those files too, so dropped objects aren't missed. Existing calls must keep working unchanged.

SyncDatabaseWithProject hands back two lists, newFiles and modifiedFiles, both filled by ImportProjectModel from the folder and filesBeforeSync. A script that was in the folder before the sync and is gone afterwards fits neither list. Suppose the folder holds A.sql and B.sql, and the comparison leaves A.sql untouched, removes B.sql and writes C.sql. Today the caller should get C.sql as new, and B.sql appears nowhere. The information is already at hand, because filesBeforeSync is still in scope once the comparison has finished.

I want a third out list, but adding it to the existing signature would break every caller and the interface the class probably fulfils with it. So the present signature stays and forwards to an overload that also returns deletedFiles. The body moves under the longer signature, so there is still only one sync path. Asking the importer for the deletions would mean changing its contract for something a simple existence check answers. The container registers this class, probably behind its interface, so code that only holds the interface will need the overload declared there before it can use it; that can follow separately.

The trap is how existence is tested. FileInfo caches its state, so file.Exists on a recorded entry can still say true after the file is gone. Calling Refresh would fix that, but it would also overwrite cached timestamps and sizes in the very objects the importer receives as the "before" state, and modified files could then go unnoticed. File.Exists on FullName asks the disk and leaves the recorded objects alone. I do this before the importer runs, so the list reflects what the comparison did.

In the example above, deletedFiles holds just B.sql, while the importer gets the same arguments as before. If nothing disappears, or the folder started out empty, the list is empty rather than null. A renamed script shows its old path as deleted. A test should pin down the B.sql case, the empty case, and that a file rewritten in place is absent from deletedFiles and still reported as modified.

@@ -33,6 +33,16 @@
         public void SyncDatabaseWithProject(IDatabaseProject databaseProject, ProjectSyncType syncType,
             IEnumerable<IPendingChange> pendingChanges, DatabaseConnectionInfo syncSource,
             out IList<FileInfo> newFiles, out IList<FileInfo> modifiedFiles)
+        {
+            IList<FileInfo> deletedFiles;
+            SyncDatabaseWithProject(databaseProject, syncType, pendingChanges, syncSource,
+                out newFiles, out modifiedFiles, out deletedFiles);
+        }
+
+        // Also reports the files that were in the target folder before the sync and are gone after it.
+        public void SyncDatabaseWithProject(IDatabaseProject databaseProject, ProjectSyncType syncType,
+            IEnumerable<IPendingChange> pendingChanges, DatabaseConnectionInfo syncSource,
+            out IList<FileInfo> newFiles, out IList<FileInfo> modifiedFiles, out IList<FileInfo> deletedFiles)
         {
             DirectoryInfo folder;
             IEnumerable<DatabaseObjectType> objectTypes;
@@ -99,6 +109,12 @@
                 databaseProject.ProjectFolder = originalProjectFolder;
             }
 
+            // Existence is checked by path because the recorded FileInfo objects cache their state.
+            // Refreshing them would overwrite the "before" state that the importer relies on.
+            deletedFiles = filesBeforeSync
+                .Where(file => !File.Exists(file.FullName))
+                .ToList();
+
             // Runs only after a successful comparison, and with ProjectFolder already restored.
             // The importer fills the out lists by comparing the folder against filesBeforeSync.
             _projectModelImporter.ImportProjectModel(databaseProject, folder, filesBeforeSync, out newFiles, out modifiedFiles);
